On the home page the highlight can be moved with Left and Right only. The shortcut buttons flow over several rows, so reaching the one directly below means stepping through everything between.

Up and Down should move the highlight to the closest visible button in the next row that way, and leave it alone when there is none. Once a button is highlighted, those two keys should do nothing else. Left and Right should also carry on from the button that is really highlighted, including after other code has selected one.

The home page has a keyboard highlight, held in SelectMenuButton, and the class comment describes it as moved by Left and Right and clicked by Enter. Up and Down have no branch of their own in ProcessCmdKey, so the highlight ignores them. The buttons sit in a flow panel, which fills a row and then starts another, so what the user sees is a grid while the keyboard treats it as a single line. That mismatch is what I want to remove.

A second weakness matters as soon as the highlight can jump. SelectMenuBtnLabStyle takes an index, colours that button and stores it in SelectMenuButton, but it writes CurSelectBtnIndex only in the out-of-range fallback, where it becomes 0. For a valid index the method relies on the caller having set the property already. A row jump passes a fresh index, and so does any outside caller, since the method is public.

Take CurSelectBtnIndex at 0 and a call with index 2. Under the present lines button 2 turns blue and becomes SelectMenuButton, yet CurSelectBtnIndex remains 0, so the next Right starts from 0 and ends up on button 1, to the left of where the user is looking. With the new assignment next to SelectMenuButton, the index becomes 2 and Right goes to 3, provided there is a fourth button.

I put that assignment at the end of the method, beside the one for the button, so both describe the same control. The fallback has already changed curMenuBtnIndex to 0 by then, which means the separate reset inside that branch has no work left to do and can go. An out-of-range index still ends with the first button highlighted and the stored index at 0. The alternative is to set the property in the new key branch before calling, but that leaves outside calls with the same stale index.

For finding the row, the simple idea is to add or subtract a fixed number of columns. I reject it because a flow panel has no fixed column count: it depends on the panel's width, on button sizes and on which buttons are hidden. The laid-out bounds already contain the answer, so FindRowNeighbourIndex reads them each time a key is pressed. It therefore follows a resize without keeping any state of its own.

The helper measures the vertical gap between the highlighted button and every visible child. For Down that is the child's Top minus the current Bottom; for Up it is the current Top minus the child's Bottom. A negative gap means the child is beside the current button or on the wrong side, and the highlighted button rules itself out in the same way because it has a height. Among the rest the smallest gap wins, and equal gaps are settled by the horizontal distance between centres.

Suppose six buttons, each 100 wide and 40 high, stand three to a row with 10 between them, and index 1 is highlighted. Its Bottom is 40 and its centre is at 160. Today Down leaves the highlight on index 1. With the new branch, indexes 3, 4 and 5 all have a gap of 10, with centre distances of 110, 0 and 110, so index 4 is chosen. Down once more finds nothing below, the helper returns -1 and the highlight stays on 4.

A short last row is the more interesting case. With five buttons in the same layout and index 2 highlighted, the centre is at 270 and the row below holds centres at 50 and 160. The distances are 220 and 110, so Down goes to index 4, the closest one there is. Up from there returns to index 1, not 2, because the starting column is not remembered. I accept that: remembering it needs another field that every other way of moving the highlight has to clear. If two buttons are equally close, the strict comparison keeps the one with the lower index.

Hidden children are skipped because a flow panel does not place them, so their bounds say nothing about the visible grid, and a highlight on one disappears from view. I leave Left and Right as they are in that respect, since they step by index and the request does not ask for that to change. The highlighted button itself is not tested for visibility; if it is hidden, the search starts from whatever bounds it last had, which I consider tolerable for such a rare state.

Left and Right go on to the base handler after moving the highlight, as the comment in ProcessCmdKey says. I do not want that for Up and Down. The usual form handling of an arrow key moves the focus to a neighbouring control, and losing focus clears a button's colours, so a passed-on key can wipe the highlight it has just set. The branch therefore returns true whenever a button is highlighted, even at the top or bottom edge. With SelectMenuButton null it falls through as before. Whether FrmBase does something special with Up or Down still has to be checked, though I think it unlikely.

The form is resolved through AutoFac and shown by FrmMain, and neither use is affected: there is no new constructor parameter, and SelectMenuBtnLabStyle keeps its signature. Three comments need to follow the behaviour: the class header, the summary on SelectMenuButton and the remark about arrow keys reaching the base handler, which now holds for Left and Right only. CurSelectBtnIndex also gets a summary, because keeping it tied to the button is now a rule worth stating.

A test should lay out a known grid and pin down Down and Up in a full row, the short last row, both edges, a hidden button directly below, and a narrower panel that wraps differently. It should also select index 2 from outside and confirm that Right reaches 3. If the panel is able to scroll, someone should check by hand whether a row outside the view needs bringing in; nothing here does that.

@@ -3,7 +3,8 @@
  * parent FrmMain, which opens the module. Every child of the panel gets the same click, hover,
  * leave and focus-loss handlers, which swap between a white idle style and a blue highlight.
  * Keyboard navigation rests on SelectMenuBtnLabStyle, which must be called from outside first to
- * set SelectMenuButton; after that Left and Right move the highlight and Enter clicks it.
+ * set SelectMenuButton; after that Left and Right move the highlight by one button, Up and Down
+ * move it to the nearest row above or below, and Enter clicks it.
  */
 using System;
 using System.Drawing;
@@ -14,10 +15,14 @@
     public partial class FrmHome : FrmBase
     {
         /// <summary>
-        /// Stays null until SelectMenuBtnLabStyle runs, and while it is null the Enter, Left and
-        /// Right keys do nothing here.
+        /// Stays null until SelectMenuBtnLabStyle runs, and while it is null the Enter and arrow
+        /// keys do nothing here.
         /// </summary>
         ButtonEx SelectMenuButton { get; set; }
+        /// <summary>
+        /// Index of SelectMenuButton in the panel. Left and Right step from it, so
+        /// SelectMenuBtnLabStyle always sets it together with the button.
+        /// </summary>
         int CurSelectBtnIndex { get; set; }
         public FrmHome()
         {
@@ -85,6 +90,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Finds the button in the nearest row below or above the highlighted one, taking the one
+        /// whose centre is horizontally closest. Returns its index, or -1 if there is no such row.
+        /// </summary>
+        private int FindRowNeighbourIndex(bool below)
+        {
+            // The number of buttons per row depends on the panel width, so rows are read from the
+            // laid out bounds and not from the indexes.
+            Rectangle current = this.SelectMenuButton.Bounds;
+            int currentCenter = current.Left + current.Width / 2;
+            int nearestIndex = -1;
+            int nearestGap = int.MaxValue;
+            int nearestOffset = int.MaxValue;
+            for (int i = 0; i < this.container.Controls.Count; i++)
+            {
+                Control crl = this.container.Controls[i];
+                // Hidden children are not laid out, so their bounds mean nothing here.
+                if (!crl.Visible)
+                {
+                    continue;
+                }
+                // Negative for the same row, the button itself and rows on the other side.
+                int gap = below ? crl.Top - current.Bottom : current.Top - crl.Bottom;
+                if (gap < 0)
+                {
+                    continue;
+                }
+                int offset = Math.Abs(crl.Left + crl.Width / 2 - currentCenter);
+                if (gap < nearestGap || (gap == nearestGap && offset < nearestOffset))
+                {
+                    nearestIndex = i;
+                    nearestGap = gap;
+                    nearestOffset = offset;
+                }
+            }
+            return nearestIndex;
+        }
+
         public void SelectMenuBtnLabStyle(int curMenuBtnIndex)
         {
             // Out-of-range indexes fall back to the first button, so the highlight never wraps
@@ -93,7 +136,6 @@
             if (curMenuBtnIndex < 0 || curMenuBtnIndex > this.container.Controls.Count - 1)
             {
                 curMenuBtnIndex = 0;
-                this.CurSelectBtnIndex = 0;
             }
             foreach (var control in this.container.Controls)
             {
@@ -107,6 +149,7 @@
             lbl.BackColor = Color.FromArgb(99, 140, 246);
             lbl.ForeColor = Color.White;
             this.SelectMenuButton = lbl as ButtonEx;
+            this.CurSelectBtnIndex = curMenuBtnIndex;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -119,7 +162,21 @@
                     return true;
                 }
             }
-            // Arrow keys still go on to the base handler after the highlight moves.
+            // Up and Down end here once a button is highlighted. Passed on, they could move the
+            // focus as well, and losing the focus clears a button's highlight.
+            if (keyData == Keys.Up || keyData == Keys.Down)
+            {
+                if (this.SelectMenuButton != null)
+                {
+                    int rowIndex = this.FindRowNeighbourIndex(keyData == Keys.Down);
+                    if (rowIndex >= 0)
+                    {
+                        this.SelectMenuBtnLabStyle(rowIndex);
+                    }
+                    return true;
+                }
+            }
+            // Left and Right still go on to the base handler after the highlight moves.
             if (keyData == Keys.Left)
             {
                 if (this.SelectMenuButton != null)
